Moving a well around the grid can leave it believing it sits on a different cell from where it is drawn. The revert cell is only captured when the building's description is requested. It is never refreshed when a new spot is saved, and it starts at 0,0 before any selection. A failed drop can therefore restore the saved position while resetting the cell to a stale one. The placement, mover and save code is also repeated across several methods, so these paths drift apart. The cell and the drawn position should always agree after a save or a revert.

The placement logic in this class is spread over four methods that each do part of the same job. _SetStartPosition and SetAvaliablePosition both turn a cell count into a local offset with the 2.32 and 1.45 factors. _SetStartPosition and _SetPosition both push the "mover" child of "_collider" to z -4. SetAvaliablePosition and _SetPosition both write the X and Z floats, copy the cell into description slots 5 and 6, rejoin the record and send SetNewGrids. SetSourceLevel has its own rejoin loop on top of that. None of these copies is wrong by itself. But the one piece of state that ties position and cell together, _gridBack, is handled in only one place, and that is where the real bug sits.

_gridBack is written only in _GetDescription. _GetOldPosition takes the position from the saved floats and the cell from _gridBack. After a successful save, the floats describe the new spot, but _gridBack still holds the cell from before the move. Take the default record for id 4 at cell 2,1, where field 8 is 54. Selecting the well runs _GetDescription, so _gridBack becomes 2,1. A drop on 5,1 through SetAvaliablePosition moves the transform by the delta, sets _owngrid to 5,1, saves the floats and the record, and sends SetNewGrids with 2,1,5,1,3,3,54. _gridBack is still 2,1. If the next drag ends on a red cell before another _GetDescription, _GetOldPosition puts the transform back at the 5,1 spot and sets _owngrid to 2,1. The drawing and the grid now disagree. The next ControllGrids or SetNewGrids reports the wrong cell.

The start case is worse. _gridBack is created as a two-element int array, so it is 0,0 until _GetDescription runs. If _SetPosition sees the red texture before the well was ever selected, or SetAvaliablePosition gets a negative x, _GetOldPosition sets the cell to 0,0 while the transform stays at the saved spot for 2,1.

It is probably the case that the camera calls _GetDescription whenever a building is picked up, which would hide the mismatch for a single drag. I still don't want correctness to depend on that call order. The rule I want is that the revert cell always matches the place the floats describe. That means _gridBack should be set from the parsed cell when the record is loaded, and again after every successful save.

I could patch only the two save sites and _SetStartPosition with a couple of assignments each. But the two save sites are already verbatim copies of each other. Adding one more shared step to both is exactly how they would drift apart. So I am pulling the shared parts into helpers on the class. _MoveByCells takes a cell delta and applies the offset. _ResetMover sets the mover depth. _JoinDescription rejoins the first n description slots with ';'. _SavePlacement writes the floats, updates slots 5 and 6, stores the rejoined record under the key in field 1, sends SetNewGrids, and then moves the saved cell into _gridBack. Each caller shrinks to a few lines that say what it means.

Within _SavePlacement, _gridBack must be updated after SetNewGrids is sent, not before. The message still has to carry the cell the building left in slots 0 and 1, so the camera can free it. Only once that report is out does the new cell become the revert target. The order of the other writes stays as it is now: floats first, then slots 5 and 6, then the record string, then the message.

The join loops are not all alike, and I keep that difference. SetAvaliablePosition and _SetPosition join every slot of _description, which has ten slots while a default record fills nine. SetSourceLevel stops at length minus one. What the unfilled tenth slot turns into when concatenated is up to RuntimeServices.op_Addition. It probably yields an empty field, giving one more trailing ';' than the level-up save writes. The stored string is read back by _ParseInfos, which ignores text after the last ';' and only reads slots up to 8. Either form therefore loads the same, but saved data already exists in both shapes. So _JoinDescription takes the field count as an argument. The placement save passes the full length, SetSourceLevel passes length minus one, and each stored string stays byte for byte what it is today. I am rewriting the comment in SetSourceLevel so it no longer points at loops that have moved.

In _SetStartPosition, the fresh-record branch now calls _MoveByCells with _idCode[1] and _idCode[2]. The arithmetic matches the old inline lines exactly: for cell 2,1, x changes by -2.32 and z by -4.35, as before. The existing-record branch still restores from the saved floats and does not touch the offset. The _gridBack snapshot goes right after _ParseInfos, because that is where _owngrid first holds the stored cell. For a fresh record, that cell is the one just written. For a loaded one, it is fields 5 and 6 of the saved string, which match the saved floats because every save writes them together. The mover reset becomes a _ResetMover call at the same point, after _child is found and before SetLevelTextures.

SetAvaliablePosition keeps its prints and its negative-x revert. The else branch now computes the delta inline, passes it to _MoveByCells, sets _owngrid to the available cell and calls _SavePlacement. _SetPosition calls _ResetMover first, as it reset the mover first before. It then either reverts on red or calls _SavePlacement without moving. The _newgrids array and its seven-slot layout move into the helper unchanged: old cell in 0-1, then the five _owngrid values in 2-6.

Callers will notice one difference. When two saves happen with no _GetDescription between them, the second SetNewGrids now reports the first save's cell as the old cell, instead of the cell from the last selection. With the example above, a second save from 5,1 to 6,1 now sends 5,1,6,1,3,3,54 where it used to send 2,1,6,1,3,3,54. That is the honest report of where the building was. The camera probably frees the old cells and occupies the new ones, so the earlier version would have freed 2,1 twice and never freed 5,1. Nothing else that goes to the camera changes. SetObjectGrids, ControllGrids, ControllNearstGrids and _SetDescription are untouched. The record format, the prefs keys and the IX timestamp also stay as they were.

There are some edge cases to check. _GetDescription still overwrites _gridBack with the current cell. It is called on selection, and at that point the current cell equals the saved one, so the two sources agree. If it is ever called mid-drag, it behaves as it always has. _GetOldPosition itself stays the same, but it now reads a _gridBack that is always the last saved or selected cell and never a leftover 0,0. A well loaded from an old record whose string has the trailing empty field parses as before, because _ParseInfos never reads slot 9.

The helpers are public virtual like every other method here, so a subclass can still override them. Their names do not clash with any message the camera or the children send. The existing public methods keep their names and signatures, so the BuildingPrefab registration and any SendMessage targets keep working.

Tests should pin down several things. After a load, a revert before any selection leaves _owngrid on the stored cell. After SetAvaliablePosition to a new cell, a following _GetOldPosition leaves both the transform and _owngrid on that new cell. The SetNewGrids payload of a save still carries the pre-move cell in its first two slots. SetSourceLevel and the placement save each produce the same stored string as before for the default record of id 4. A fresh start at cell 2,1 should also still move the transform by -2.32 in x and -4.35 in z.

The header comment and the _gridBack field summary both state that only _GetDescription stores the revert cell. I am updating both to say that the load and every save set it too.

@@ -4,8 +4,9 @@
  * creates or reloads the record, fills _description and _owngrid through _ParseInfos, and finds
  * the "own" child that the texture methods use. While the building is dragged, _SetNewGrid steps
  * the cell and the camera is told the result. SetAvaliablePosition or _SetPosition then saves the
- * new spot. _GetOldPosition reverts to the saved spot, using the cell that _GetDescription stored
- * in _gridBack.
+ * new spot. _GetOldPosition reverts to the saved spot, using the cell held in _gridBack. That cell
+ * is set when the record is loaded, after every save, and whenever _GetDescription runs, so it
+ * always matches the saved floats.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
     private int[] _owngrid;
 
     /// <summary>
-    /// Cell held when _GetDescription last ran. _GetOldPosition returns to it, and it is sent as
-    /// the old cell in SetNewGrids.
+    /// Cell of the last load, save or _GetDescription call. _GetOldPosition returns to it, and it
+    /// is sent as the old cell in SetNewGrids before a save replaces it.
     /// </summary>
     private int[] _gridBack;
 
@@ -70,14 +71,8 @@
             // Wells;D4;1;3;3;2;1;8;54;": level 1, sizes 3 and 3, cell 2,1.
             _prefValue = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Draw Wells;", _prefKey), ";"), "1;"), "3;3;"), _idCode[1]), ";"), _idCode[2]), ";"), "8;"), "5"), _idCode[0]), ";");
             PlayerPrefs.SetString(_prefKey, _prefValue);
-            Vector3 _position = transform.localPosition;
-            // Cell to local offset: x moves by 2.32 per cell and z by 1.45. For cell 2,1, x
-            // changes by -2.32 and z by -4.35.
-            _position.x = transform.localPosition.x + (-(_idCode[1] * 2.32f) + _idCode[2] * 2.32f);
-            transform.localPosition = _position;
-            _position = transform.localPosition;
-            _position.z = transform.localPosition.z + (-(_idCode[1] * 1.45f) - _idCode[2] * 1.45f);
-            transform.localPosition = _position;
+            // Cell to local offset, measured from where the object was spawned.
+            _MoveByCells(_idCode[1], _idCode[2]);
             PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_prefKey, "X"), transform.localPosition.x);
             PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_prefKey, "Z"), transform.localPosition.z);
             DateTime _now = DateTime.Now;
@@ -102,14 +97,13 @@
         // Reads the stored string back in both branches, so a new record and a loaded one are
         // parsed the same way.
         _ParseInfos(_prefValue);
+        // The loaded cell is the first revert target, so a revert before any selection keeps the
+        // cell that matches the saved floats.
+        _gridBack[0] = _owngrid[0];
+        _gridBack[1] = _owngrid[1];
         _child = transform.FindChild("own");
-        float _moverZ = -4.0f;
-        var _collider = transform.Find("_collider");
-        var _mover = _collider.transform.FindChild("mover");
-        Vector3 _moverPosition = _mover.localPosition;
         // Sets the mover child of "_collider" to z -4; _SetPosition does the same.
-        _moverPosition.z = _moverZ;
-        _mover.localPosition = _moverPosition;
+        _ResetMover();
         SetLevelTextures(int.Parse((string) RuntimeServices.Coerce(_description[2], typeof(string))));
     }
 
@@ -124,43 +118,12 @@
         }
         else
         {
-            // Moves by the difference from the current cell. It uses the same 2.32 and 1.45
-            // factors as the start placement, so the saved floats stay consistent with the cell.
-            int _deltaX = _avaliables[0] - _owngrid[0];
-            int _deltaY = _avaliables[1] - _owngrid[1];
-            Vector3 _position = transform.localPosition;
-            _position.x = transform.localPosition.x + (-(_deltaX * 2.32f) + _deltaY * 2.32f);
-            transform.localPosition = _position;
-            _position = transform.localPosition;
-            _position.z = transform.localPosition.z + (-(_deltaX * 1.45f) - _deltaY * 1.45f);
-            transform.localPosition = _position;
+            // Moves by the difference from the current cell. It uses the same factors as the
+            // start placement, so the saved floats stay consistent with the cell.
+            _MoveByCells(_avaliables[0] - _owngrid[0], _avaliables[1] - _owngrid[1]);
             _owngrid[0] = _avaliables[0];
             _owngrid[1] = _avaliables[1];
-            PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_description[1], "X"), transform.localPosition.x);
-            PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_description[1], "Z"), transform.localPosition.z);
-            // The layout is old cell from _gridBack in slots 0-1, then all five _owngrid values in
-            // slots 2-6.
-            int[] _newgrids = new int[7];
-            int _i = 0;
-            _description[5] = _owngrid[0];
-            _description[6] = _owngrid[1];
-            var _prefValue = string.Empty;
-            // Rejoins every _description slot with ';' and overwrites the record under the key in
-            // field 1.
-            for (_i = 0; _i < _description.length; _i++)
-            {
-                _prefValue = RuntimeServices.op_Addition(_prefValue, RuntimeServices.op_Addition(_description[_i], ";"));
-            }
-
-            PlayerPrefs.SetString((string) RuntimeServices.Coerce(_description[1], typeof(string)), _prefValue);
-            _newgrids[0] = _gridBack[0];
-            _newgrids[1] = _gridBack[1];
-            for (_i = 2; _i < _newgrids.Length; _i++)
-            {
-                _newgrids[_i] = _owngrid[_i - 2];
-            }
-
-            Camera.mainCamera.SendMessage("SetNewGrids", _newgrids);
+            _SavePlacement();
         }
     }
 
@@ -205,12 +168,7 @@
 
     public virtual void _SetPosition()
     {
-        float _moverZ = -4.0f;
-        var _collider = transform.Find("_collider");
-        var _mover = _collider.transform.FindChild("mover");
-        Vector3 _moverPosition = _mover.localPosition;
-        _moverPosition.z = _moverZ;
-        _mover.localPosition = _moverPosition;
+        _ResetMover();
         // A red marker means the current cell is not allowed, so the move is undone. Otherwise the
         // current place is saved as in SetAvaliablePosition, without moving.
         if (_child.transform.renderer.material.mainTexture == _red)
@@ -219,27 +177,7 @@
         }
         else
         {
-            PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_description[1], "X"), transform.localPosition.x);
-            PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_description[1], "Z"), transform.localPosition.z);
-            int[] _newgrids = new int[7];
-            int _i = 0;
-            _description[5] = _owngrid[0];
-            _description[6] = _owngrid[1];
-            var _prefValue = string.Empty;
-            for (_i = 0; _i < _description.length; _i++)
-            {
-                _prefValue = RuntimeServices.op_Addition(_prefValue, RuntimeServices.op_Addition(_description[_i], ";"));
-            }
-
-            PlayerPrefs.SetString((string) RuntimeServices.Coerce(_description[1], typeof(string)), _prefValue);
-            _newgrids[0] = _gridBack[0];
-            _newgrids[1] = _gridBack[1];
-            for (_i = 2; _i < _newgrids.Length; _i++)
-            {
-                _newgrids[_i] = _owngrid[_i - 2];
-            }
-
-            Camera.mainCamera.SendMessage("SetNewGrids", _newgrids);
+            _SavePlacement();
         }
     }
 
@@ -406,15 +344,8 @@
             _description[2] = RuntimeServices.op_Addition(string.Empty, 2);
         }
 
-        var _prefValue = string.Empty;
-        // This rejoin stops one slot before the end, unlike the loops in SetAvaliablePosition and
-        // _SetPosition.
-        for (int i = 0; i < _description.length - 1; i++)
-        {
-            _prefValue = RuntimeServices.op_Addition(_prefValue, RuntimeServices.op_Addition(_description[i], ";"));
-        }
-
-        PlayerPrefs.SetString((string) RuntimeServices.Coerce(_description[1], typeof(string)), _prefValue);
+        // This rejoin stops one slot before the end, unlike the one _SavePlacement writes.
+        PlayerPrefs.SetString((string) RuntimeServices.Coerce(_description[1], typeof(string)), _JoinDescription(_description.length - 1));
         SetLevelTextures(int.Parse((string) RuntimeServices.Coerce(_description[2], typeof(string))));
         // Ends on the green texture, after SetLevelTextures has set the own texture.
         _child.transform.renderer.material.mainTexture = _green;
@@ -440,4 +371,63 @@
         _child.transform.renderer.material.mainTexture = _own;
         _child.SendMessage("SetSequences", level);
     }
+
+    public virtual void _MoveByCells(int _cellsX, int _cellsY)
+    {
+        // Cell to local offset: x moves by 2.32 per cell and z by 1.45. For cell 2,1, x
+        // changes by -2.32 and z by -4.35.
+        Vector3 _position = transform.localPosition;
+        _position.x = transform.localPosition.x + (-(_cellsX * 2.32f) + _cellsY * 2.32f);
+        transform.localPosition = _position;
+        _position = transform.localPosition;
+        _position.z = transform.localPosition.z + (-(_cellsX * 1.45f) - _cellsY * 1.45f);
+        transform.localPosition = _position;
+    }
+
+    public virtual void _ResetMover()
+    {
+        float _moverZ = -4.0f;
+        var _collider = transform.Find("_collider");
+        var _mover = _collider.transform.FindChild("mover");
+        Vector3 _moverPosition = _mover.localPosition;
+        _moverPosition.z = _moverZ;
+        _mover.localPosition = _moverPosition;
+    }
+
+    public virtual string _JoinDescription(int _fieldCount)
+    {
+        // Rejoins the first _fieldCount _description slots, each followed by ';'.
+        var _prefValue = string.Empty;
+        for (int _i = 0; _i < _fieldCount; _i++)
+        {
+            _prefValue = RuntimeServices.op_Addition(_prefValue, RuntimeServices.op_Addition(_description[_i], ";"));
+        }
+
+        return _prefValue;
+    }
+
+    public virtual void _SavePlacement()
+    {
+        PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_description[1], "X"), transform.localPosition.x);
+        PlayerPrefs.SetFloat(RuntimeServices.op_Addition(_description[1], "Z"), transform.localPosition.z);
+        _description[5] = _owngrid[0];
+        _description[6] = _owngrid[1];
+        // Rejoins every _description slot with ';' and overwrites the record under the key in
+        // field 1.
+        PlayerPrefs.SetString((string) RuntimeServices.Coerce(_description[1], typeof(string)), _JoinDescription(_description.length));
+        // The layout is old cell from _gridBack in slots 0-1, then all five _owngrid values in
+        // slots 2-6.
+        int[] _newgrids = new int[7];
+        _newgrids[0] = _gridBack[0];
+        _newgrids[1] = _gridBack[1];
+        for (int _i = 2; _i < _newgrids.Length; _i++)
+        {
+            _newgrids[_i] = _owngrid[_i - 2];
+        }
+
+        Camera.mainCamera.SendMessage("SetNewGrids", _newgrids);
+        // The saved cell becomes the revert target, matching the floats just written.
+        _gridBack[0] = _owngrid[0];
+        _gridBack[1] = _owngrid[1];
+    }
 }
